The rewarded video manager never tells the game whether the viewer actually earned the reward. When the ad closes, it calls AdManager.CloseAd and reloads, but nothing says whether the video was watched to completion or skipped. If the ad activity goes away before close, nothing is reported at all. Any game code that hands out a reward has to guess.

The manager should report exactly one outcome per show, rewarded or not rewarded, including when the activity ends early. The result should also stay readable after the ad has gone. Existing callers that only check readiness and call show must keep working unchanged.

Today the manager builds a fresh RewardedVideoAd on every LoadRewardedVideo call and wires up handlers for load, failure, close, activity-destroyed, impression and click. The close handler clears isShowing, sets adClosed, calls AdManager.CloseAd, disposes the ad and starts a new load. The activity-destroyed handler clears isShowing and logs when adClosed is still false.

None of these handlers records whether the viewer watched far enough to be rewarded. For a component whose whole purpose is rewarded video, that is the gap. A caller learns two things: that an ad was ready, from the bool ShowRewardedVideo returns, and that some ad closed, through AdManager.CloseAd. Neither one says whether a reward is owed.

The Audience Network ad object has a completion callback, RewardedVideoAdComplete, that fires when the viewer has earned the reward. The file already assigns the library's other callbacks in the same delegate style, so I can hook this one right beside them. It only has to set a private rewardEarned flag. I don't want to report the outcome from inside that callback, because the ad is still on screen then. The right moment is when the ad goes away.

The ad can go away along two paths, and both already exist. The usual one is RewardedVideoAdDidClose. The other is rewardedVideoAdActivityDestroyed arriving while adClosed is still false, which the present code only logs. If I report only on close, a destroyed activity would silently drop a reward the viewer may have earned. If I report on both, a show where both callbacks arrive would report twice.

So I'll add one private helper, ReportOutcome, guarded by an outcomeReported flag. The first call after a show invokes one of two events and sets the flag. Any later call for the same show returns at once. The flag starts as true, so a stray callback before any show reports nothing. ShowRewardedVideo sets it to false and clears rewardEarned in the success branch, just before calling Show on the ad.

For the notification itself, the file already imports UnityEngine.Events and never uses it. Two public UnityEvent fields, onRewardEarned and onClosedWithoutReward, fit the Unity way of wiring this up. I'm choosing them over a bool argument to AdManager.CloseAd. That is a static method defined elsewhere, and its signature should stay as it is.

I'm also choosing two parameterless events over one generic event carrying a bool. A generic UnityEvent would need its own serializable subclass. Two events also read more clearly for whoever connects them. I initialise both fields with new UnityEvent(). AdManager adds this component at runtime with AddComponent, and I'd rather not rely on Unity's serializer filling in those fields.

A read-only RewardEarned property exposes the last result for code that prefers to poll. That suits AdManager's style, since it already reads isLoaded directly. The property stays valid after the ad has gone. rewardEarned is cleared only in ShowRewardedVideo and never in LoadRewardedVideo, which matters because the close handler calls LoadRewardedVideo straight away.

Where ReportOutcome sits inside the close handler matters. A UnityEvent listener can throw. If I report before AdManager.CloseAd or before the reload, an exception from game code would skip both. The manager would then be stuck with isLoaded false and no ad coming until Update's 15-second check. So the call goes at the very end of the close handler, after LoadRewardedVideo. In the activity-destroyed handler it goes at the end of the existing `if (!adClosed)` block, after the two log lines. That block does nothing else, so there is nothing to skip.

Consider a viewer who watches to the end. Today: Show is called, isShowing becomes true, the close handler runs, AdManager.CloseAd is called and a new load starts. Nothing else happens, and the game cannot tell this apart from an early exit. With the new lines: ShowRewardedVideo clears rewardEarned and outcomeReported. RewardedVideoAdComplete sets rewardEarned to true. The close handler does everything it did before, then ReportOutcome invokes onRewardEarned once, and RewardEarned reads true until the next show.

Now a viewer who skips, and whose activity is then destroyed before close. Today the destroyed handler clears isShowing and writes its two log lines. With the new lines, the completion callback never fires, so rewardEarned stays false. The destroyed handler sees adClosed false and calls ReportOutcome, which invokes onClosedWithoutReward. If a close callback arrives later, the flag is already set and no second event fires.

If ShowRewardedVideo is called when nothing is loaded, it still returns false and logs as before. Neither flag is touched, so the previous show's RewardEarned value survives. The bool result, the public isLoaded field and the Show call itself are unchanged. That covers everything AdManager relies on: AddComponent, LoadRewardedVideo, reading isLoaded, and the result of ShowRewardedVideo.

One edge case remains. A ReloadAfterDelay coroutine left over from an earlier failed load could probably fire while an ad is on screen. It would dispose that ad, and its completion or close callback would then likely never arrive. That reload behaviour is outside this feature and I'm leaving it alone. The guard at least means no show is ever reported twice, and a new show always starts from a clean state.

A test should pin down several things. A completed show followed by close invokes onRewardEarned exactly once. A show closed without completion invokes onClosedWithoutReward exactly once. Activity-destroyed before close followed by close still gives a single event. A listener that throws does not prevent the reload. RewardEarned keeps its value across the automatic reload and resets only on the next successful show. I'll also update the header comment, the comment above the close handler and the one in ShowRewardedVideo, so they describe the reporting, and add a Chinese label on the new helper to match the other private methods.

@@ -3,6 +3,9 @@
  * the ad, and its callbacks set isLoaded, isShowing and adClosed. ShowRewardedVideo uses up the
  * loaded ad. Closing it calls AdManager.CloseAd and starts a new load. A failed load retries after
  * 30 seconds, and Update reloads after 15 seconds whenever nothing is loaded or showing.
+ * RewardedVideoAdComplete marks the current show as rewarded; when the show ends, either by
+ * close or by the ad activity going away before close, exactly one of onRewardEarned or
+ * onClosedWithoutReward fires, and RewardEarned keeps the result until the next show.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +29,37 @@
     /// successful load.
     /// </summary>
     private bool adClosed;
+
+    /// <summary>
+    /// Set by the completion callback of the ad on screen; cleared by each successful
+    /// ShowRewardedVideo.
+    /// </summary>
+    private bool rewardEarned;
+
+    /// <summary>
+    /// Keeps one show from being reported twice when both the close and the activity-destroyed
+    /// callbacks arrive. Starts true so nothing is reported before the first show.
+    /// </summary>
+    private bool outcomeReported = true;
+
+    /// <summary>
+    /// Whether the most recent show was watched far enough to earn the reward. Stays readable
+    /// after the ad closes and the next load starts, until the next successful ShowRewardedVideo.
+    /// </summary>
+    public bool RewardEarned
+    {
+        get { return rewardEarned; }
+    }
+
+    /// <summary>
+    /// Invoked once per show, after the ad is gone, when the viewer earned the reward.
+    /// </summary>
+    public UnityEvent onRewardEarned = new UnityEvent();
+
+    /// <summary>
+    /// Invoked once per show, after the ad is gone, when the viewer left before the reward.
+    /// </summary>
+    public UnityEvent onClosedWithoutReward = new UnityEvent();
 
     /// <summary>
     /// Starts at 0, so Update makes the first load once realtimeSinceStartup passes 15; at 15.1
@@ -60,8 +94,15 @@
                     Debug.Log("RewardedVideo ad reload scheduled.");
                     StartCoroutine(ReloadAfterDelay());
 				};
+        // Fires when the viewer has watched enough to earn the reward; the outcome is reported
+        // only once the ad is gone.
+        rewardedVideoAd.RewardedVideoAdComplete = delegate () {
+					Debug.Log("RewardedVideo ad completed, reward earned.");
+					rewardEarned = true;
+				};
         // Closing clears isShowing, marks adClosed, notifies AdManager and starts a fresh load, so
-        // another ad can be ready for the next show.
+        // another ad can be ready for the next show. The show's outcome is reported last, so a
+        // throwing listener cannot skip AdManager.CloseAd or the reload.
         rewardedVideoAd.RewardedVideoAdDidClose = delegate () {
             isShowing = false;
             UpLoadRewardedVideo();
@@ -73,6 +114,7 @@
                 rewardedVideoAd.Dispose();
             }
             LoadRewardedVideo();
+            ReportOutcome();
         };
         rewardedVideoAd.rewardedVideoAdActivityDestroyed =  delegate () {
                     isShowing = false;
@@ -80,6 +122,9 @@
                     {
                         Debug.Log("RewardedVideo ad activity destroyed.");
                         Debug.Log("RewardedVideo ad activity destroyed before close.");
+                        // Close may never arrive now, so the show's outcome is reported here;
+                        // a later close finds it already reported.
+                        ReportOutcome();
                     }
 				};
         rewardedVideoAd.RewardedVideoAdWillLogImpression = delegate () {
@@ -99,7 +144,8 @@
     {
         // The result is whether an ad was ready. On success, isLoaded is cleared, so a second call
         // before the next load returns false. isShowing then holds off Update's reload until the
-        // close callback.
+        // close callback. A successful call also starts a new show with no reward earned and no
+        // outcome reported yet; a failed call leaves the previous RewardEarned as it was.
         bool result = isLoaded;
         if (!isLoaded)
         {
@@ -107,6 +153,8 @@
         }
         else
         {
+            rewardEarned = false;
+            outcomeReported = false;
             rewardedVideoAd.Show();
             isShowing = true;
             isLoaded = false;
@@ -142,6 +190,28 @@
 
     }
 
+    //上报本次展示结果
+    void ReportOutcome()
+    {
+        // Only the first call after a show counts; the later close or activity-destroyed
+        // callback of the same show finds outcomeReported already set.
+        if (outcomeReported)
+        {
+            return;
+        }
+        outcomeReported = true;
+        if (rewardEarned)
+        {
+            Debug.Log("RewardedVideo reward earned.");
+            onRewardEarned.Invoke();
+        }
+        else
+        {
+            Debug.Log("RewardedVideo closed without reward.");
+            onClosedWithoutReward.Invoke();
+        }
+    }
+
     void Update()
     {
         // Reloads whenever more than 15 seconds pass since the last load or reload, unless an ad
